When a moving price alert fails during a calculation, the outcome depends on its direction. An exception in the single-tick up check is logged under a name that is not the method's and without the alert. The same failure in the down check goes straight to the caller, and a failing window rescan records nothing about where it stopped.

Down-check failures should be logged and contained as up-check failures are. Rescan failures should be logged and still reach the caller. Every such entry should name the calculation, alert, symbol and tick count, plus the reference time or scan position, so the failure can be traced.

I start from the catch in UpdateCalcUp, because it is the only error handling in the places that concern me. It passes the exception to MTError.AddError with a text that begins with MTAlertHandlerMoving.DATA_QuoteChanged, followed by the tick count and the symbol. After that, the method returns true. Containing the failure is fine, but the text names DATA_QuoteChanged although the failure happened in UpdateCalcUp. It also does not say which alert was being calculated. Two moving alerts on the same symbol would leave entries that differ only if their exceptions differ.

UpdateCalcDown is documented as the mirror of UpdateCalcUp, yet its own comment says that it has no catch and that exceptions reach the caller. The same bad tick is therefore contained for an up alert and thrown for a down alert. I see no reason in the price logic for that difference, and what happens to the exception further out is up to code that I would have to check. The down check should contain its failures in the same way, with the same return value.

FullCalc is the third calculation, and it has no handling around its signature either. It does the most work: it finds the start of the window, walks the ticks, may trigger in either direction, and then stores its references. An exception from the middle of that work says little about which tick or which phase was involved. A stack trace helps with the phase, but it does not give the loop index, the requested start index or whether this was a quiet run.

I do not want the same result for all three methods, though. UpdateCalcUp and UpdateCalcDown look at one new tick, and returning true after a failure means that the next added tick can be compared again. A rescan that throws before its last step has not rebuilt its references. If FullCalc swallowed the exception, its caller would take the recalculation as finished. So FullCalc logs the failure and then rethrows it with a bare throw, which keeps the exception type and the stack trace. Its callers get the same exception as today, and only the log entry is new.

The simplest way to wrap FullCalc would be a try block around its whole body, but that would re-indent a long method for no change in its logic. I prefer to keep FullCalc as the entry point with its current parameters and defaults, and to move the body into a private method called ScanWindow. Existing calls to FullCalc then compile unchanged. I treat the down check in the same way: UpdateCalcDown keeps its signature and holds the catch, while CompareWithHigh does the comparison.

For the rescan to report its position, the catch needs values that are local to the scan. I pass step and tickIndex by ref, so whatever ScanWindow assigned last is still readable after it throws. Fields on the handler would also work, but DoAsyncUpdates suggests that calculations may run on other threads, and two symbols could then overwrite each other's position. Locals in FullCalc avoid that question. They are also cheap, because each loop iteration only assigns a constant string and an integer, and formatting happens only in the catch.

The step starts as "finding the window start" and tickIndex starts at -1, which means that no tick has been scanned yet. Inside the loop, both are set before Ticks[i] is read, so an exception from that read already carries the right index. The step changes again at the two trigger checks, before IsAlertableSymbol and IsRTH are called. This separates a failure while triggering from one while reading prices. After the scan, or after the branch that falls back to the last tick, the step becomes "saving the references".

One detail matters for the startIndex in the message. The scan probably moves its own startIndex while it looks for the window, but ScanWindow receives that argument by value. The catch in FullCalc therefore reports the index that was requested, and tickIndex reports where the scan had got to. Both are useful, and the names in the message keep them apart.

Take an up alert with ID 7 and the description Gap up, on symbol ABC with 120 ticks, where the single-tick check throws. Today the text is "MTAlertHandlerMoving.DATA_QuoteChanged , numTicks=120: ABC". With the new text it is "MTAlertHandlerMoving.UpdateCalcUp failed, ID=7, Alert=Gap up, Symbol=ABC, numTicks=120, low QuoteTimeTicks=" followed by the time of the low reference. The method returns true in both cases. For a down alert on the same data, the exception leaves UpdateCalcDown today. Afterwards it is logged under UpdateCalcDown with the time of the high reference, and the result is true.

For the rescan, suppose FullCalc is called with startIndex 0 and InitialRun true, and reading tick 57 in the loop throws. At present the exception leaves with no entry from this method. Afterwards the entry ends in "scanning ticks, startIndex=0, tickIndex=57, InitialRun=True", and the same exception still leaves FullCalc. If the code further out also logs what it receives, one rescan failure may appear twice. I accept that, because this entry holds the scan position, but it still has to be checked whether the outer entry is then redundant.

All three catches go through one private method, LogCalcError, so the texts cannot drift apart again. It uses the same error type, severity and action as the present call in UpdateCalcUp, so the entries keep their current classification. I print QuoteTimeTicks as a raw number on purpose. Converting it to a DateTime could itself throw for a corrupt tick, and that would hide the exception being reported. The comment on UpdateCalcDown also has to change, since exceptions no longer reach its caller.

A test should pin down the difference between the methods. A failing down check should return true and leave one entry that names UpdateCalcDown and the alert's ID. A failing rescan should leave one entry with the right tickIndex and still throw the original exception. A failure before the loop should report -1. MTAlertManager creates this handler with itself and the alert definition, and that constructor call is unaffected.

@@ -255,9 +255,41 @@
         /// <summary>
         /// Rebuilds the low and high references over the last AlertDuration and fires on the first
         /// qualifying move. With InitialRun true, triggers stay off until the final tick is
-        /// reached.
+        /// reached. A failure is logged with its position in the scan and then rethrown.
         /// </summary>
         private void FullCalc(SymbolData dataSource, int startIndex = 0, bool InitialRun = false)
+        {
+            string step = "finding the window start";
+            int tickIndex = -1;     //Stays -1 until the scan reaches its first tick
+
+            try
+            {
+                ScanWindow(dataSource, startIndex, InitialRun, ref step, ref tickIndex);
+            }
+            catch (Exception ex)
+            {
+                LogCalcError("FullCalc", dataSource, ex,
+                    String.Format("{0}, startIndex={1}, tickIndex={2}, InitialRun={3}", step, startIndex, tickIndex, InitialRun));
+                throw;  //The caller must not take a failed rescan as a finished one
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed calculation with the alert and symbol it was running for. The detail says
+        /// where in the calculation it was.
+        /// </summary>
+        private void LogCalcError(string calcName, SymbolData dataSource, Exception ex, string detail)
+        {
+            MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex,
+                String.Format("MTAlertHandlerMoving.{0} failed, ID={1}, Alert={2}, Symbol={3}, numTicks={4}, {5}"
+                    , calcName, AlertID, AlertDef.Desc, dataSource.Symbol, dataSource.NumTicks, detail));
+        }
+
+        /// <summary>
+        /// Does the work of FullCalc. The step and tickIndex are kept current, so that FullCalc can
+        /// report them when the scan throws.
+        /// </summary>
+        private void ScanWindow(SymbolData dataSource, int startIndex, bool InitialRun, ref string step, ref int tickIndex)
         {
             bool ignoreTrigger = InitialRun;   //Don't trigger on intial startup
 
@@ -307,6 +339,9 @@
 
                 for (int i = startIndex + 1; i < Ticks.Count; i++)
                 {
+                    step = "scanning ticks";
+                    tickIndex = i;
+
                     TickQuote bt = Ticks[i];
                     if (bt.IsDeleted)
                         continue;
@@ -333,6 +368,7 @@
                         // least highAlertChange.
                         if (!ignoreTrigger && DownAlert && ((currentHighPrice - highAlertChange) >= highPrice)) //don't trigger on initial loading of alert, return everthing on page   For Highs..
                         {
+                            step = "triggering on Down";
                             //Check for triggering on Down
                             if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol, DateTime.MinValue))
                             {
@@ -375,6 +411,7 @@
                         // so a new high cannot also move the low.
                         if (!ignoreTrigger && UpAlert && ((currentLowPrice + currentAlertChange) <= highPrice)) //don't trigger on initial loading of alert, return everthing on page     For Lows..
                         {
+                            step = "triggering on Up";
                             //Check for triggering on Up
                             if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol, DateTime.MinValue))    //Checks Lastsymboltick for symbol, so will check for front if alerting vs backtesting, but won't catch replay if in history and cleaning up
                             {
@@ -404,6 +441,8 @@
             {
                 highTickIndex = lowTickIndex = Ticks.Count - 1;  //One tick, so tickIndex is 0?
             }
+
+            step = "saving the references";
 
             if (UpAlert)
             {
@@ -491,18 +530,36 @@
             }
             catch (Exception ex)
             {
-                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex,
-                    String.Format("MTAlertHandlerMoving.DATA_QuoteChanged , numTicks={0}: {1}", dataSource.NumTicks, dataSource.Symbol));
+                LogCalcError("UpdateCalcUp", dataSource, ex,
+                    String.Format("low QuoteTimeTicks={0}", lowTick.QuoteTimeTicks));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Mirror of UpdateCalcUp for falls from the stored high. It has no catch, so exceptions
+        /// Mirror of UpdateCalcUp for falls from the stored high. Exceptions are logged and do not
         /// reach the caller.
         /// </summary>
         private bool UpdateCalcDown(SymbolData dataSource, TickQuote highTick)
+        {
+            try
+            {
+                return CompareWithHigh(dataSource, highTick);
+            }
+            catch (Exception ex)
+            {
+                LogCalcError("UpdateCalcDown", dataSource, ex,
+                    String.Format("high QuoteTimeTicks={0}", highTick.QuoteTimeTicks));
+            }
+
+            return true;    //Same result as UpdateCalcUp, the next added tick is compared again
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCalcDown. False means that the window has to be rescanned.
+        /// </summary>
+        private bool CompareWithHigh(SymbolData dataSource, TickQuote highTick)
         {
             SymbolData sData = dataSource;
 
